When a device has a toggle command as well as separate on and off commands, the power feature built from its commands is always a toggle one, and the on and off commands are left out. A caller that knows which power method is wanted has no way to say so when the feature is built. Let callers name a preferred method (Toggle, Discrete, Manual, On or Off) and get a feature whose type and actions both match it. If the device lacks the commands that method needs, keep today's automatic choice. Callers that state no preference must see no difference.

The collection overload of GetPowerFeature decides the power method purely from which commands it found. Its first test is whether powerToggleCommand is set, and if it is, the feature becomes a toggle feature and nothing else is considered. The comment in that branch says so plainly: any on and off commands found are not added. That is a sensible default, but it is also the only outcome available.

The gap shows for a device that offers all three commands. Discrete on and off are often the better way to drive such a device, because a toggle depends on knowing the current state. Today a device with toggle, on and off commands can never come out of this method as Discrete, whatever the caller knows or the user wants.

A caller can try to correct this afterwards, and I know of one place in the program that assigns PowerTypeId on an existing feature from GetPowerTypeId and a selected value. That assignment changes the type only. If the feature was built as Toggle, PowerToggleActions still holds the toggle press and the on and off presses were never added, so type and actions can disagree. Choosing the method while the commands are still at hand avoids that mismatch.

So I want the preference to be an input to the building step. I add a second overload that takes the commands and a preferred method name, and the existing one-argument method forwards to it with null. Making it a separate overload, instead of an optional parameter on the existing method, keeps the current signature intact for any assembly already compiled against it, and the existing calls that pass just a collection keep resolving to the same method.

I take the preference as a string because this class already speaks in those names: the branches pass "Toggle", "Discrete", "On", "Off" and "Manual" to the string overload, and GetPowerTypeId maps the same names. A PowerType parameter would be more strongly typed, but it would need a translation back to a name before the feature could be created, and the caller that holds a selected value already turns it into a string.

The smallest way to do it would be to clear the command variables that the preference rules out and let the present branches run. I don't like that, because a null powerToggleCommand would then mean either that no toggle was found or that one was found and discarded. Every later condition would have to be read with that in mind. I prefer to leave the scan results as they are and make the decision once, in a private helper that receives the preferred name and three booleans saying what was found.

With the name decided, the feature is created once through the string overload, and the branches only attach presses. They compare powerMethodType with the method name instead of asking again which commands exist. This also means that the type and the action lists come from the same value, so they cannot drift apart inside this method.

The helper accepts the preferred name only if everything it needs is present. Toggle needs the toggle command, Discrete needs both on and off, On needs on, Off needs off, and Manual needs nothing. That check is what makes the dereferences in the branches safe: the Discrete branch reads powerOnCommand.Name and powerOffCommand.Name, and it is reached only when both were found, whether Discrete was preferred or picked automatically.

If the preference cannot be met, the helper falls through to the order used now: toggle first, then on together with off, then on alone, then off alone, and manual when nothing was found. I considered throwing or returning null there, but the method today always gives back a feature, and a missing command is a normal property of a device, not a programming error. A caller that has to know whether its wish was granted can look at PowerTypeId on the result.

Take a device whose commands are named PowerToggle, PowerOn and PowerOff, one of each type. Under the present lines the first branch wins, so the result is a Toggle feature with a single press of PowerToggle in PowerToggleActions, and the other two names are not added anywhere. Under the new lines the one-argument call passes null, no preference matches, hasToggle is true, and the outcome is the same. With "Discrete" as the preference, hasOn and hasOff are both true, so the feature is Discrete, with a PowerOn press in PowerOnActions and a PowerOff press in PowerOffActions, and no toggle press is added.

Now take a device with just PowerToggle and PowerOn, and again prefer "Discrete". The helper sees hasOff as false, rejects the preference and returns "Toggle", so the caller gets exactly what the present code gives for those commands. Preferring "On" for the same device is accepted, and the feature carries only the PowerOn press.

Manual deserves a thought of its own. At present it is reached only when all three commands are missing. As a preference it is always acceptable, since a user may want to switch a device by hand even though its remote has power buttons. In that case no branch matches and no press is added, which is right for a manual feature. An unknown or differently cased name such as "discrete" matches nothing in the helper and counts as no preference, so it lands on the automatic choice and never on a feature of undefined type.

Some comments have to move with the logic. The remark about toggle taking priority belongs where that order is now decided, and the explanation that feature is still null before the manual check no longer holds, because the feature exists before any branch runs. The opening comment of the file should also mention that a preferred method may be given. The caller that overwrites PowerTypeId probably wants to move to the new overload at some point, but it has to have the command collection at hand for that, which still has to be checked, so I leave it alone here.

Tests should pin the compatibility side first: for each of the eight combinations of toggle, on and off being present, the one-argument call yields the same type and actions as it does now. Then each of the five names should be checked with its commands present, looking at the type and all three action lists, including that unused commands stay out. Finally, Discrete with only one of its two commands, and an unrecognised name, should both give the automatic result.

@@ -1,6 +1,7 @@
 /*
  * Builds the power feature for a device from its language commands. The collection overload scans
- * for toggle, on and off commands and picks a power method from what it found. It then creates the
+ * for toggle, on and off commands and picks a power method from what it found. A caller may name a
+ * preferred method, which is used when the commands it needs were found. It then creates the
  * feature through the string overload and adds one IR press per chosen command to the matching
  * action list. GetPowerTypeId maps the same method names to a PowerType without building a
  * feature.
@@ -26,6 +27,17 @@
         /// <returns></returns>
         public static PowerFeature GetPowerFeature(ObservableCollection<LanguageCommand> InputMenuCommands)
         {
+            return GetPowerFeature(InputMenuCommands, null);
+        }
+
+        /// <summary>
+        /// Get collection of power action, using the preferred power method when the commands allow it.
+        /// </summary>
+        /// <param name="InputMenuCommands">InputMenuCommands</param>
+        /// <param name="preferredMethodType">Toggle/Discrete/Manual/On/Off, or null for no preference</param>
+        /// <returns></returns>
+        public static PowerFeature GetPowerFeature(ObservableCollection<LanguageCommand> InputMenuCommands, string preferredMethodType)
+        {
             LanguageCommand powerToggleCommand = null;
             LanguageCommand powerOnCommand = null;
             LanguageCommand powerOffCommand = null;
@@ -55,42 +67,36 @@
                 }
             }
 
-            // If we have PowerToggle use it.
-            if (powerToggleCommand != null)
-            {
-                // Toggle takes priority: when a toggle command exists, any on and off commands
-                // found are not added to the feature.
-                feature = GetPowerFeature("Toggle");
+            string powerMethodType = ChoosePowerMethodType(
+                preferredMethodType,
+                powerToggleCommand != null,
+                powerOnCommand != null,
+                powerOffCommand != null);
+            feature = GetPowerFeature(powerMethodType);
+
+            // Only the commands that the chosen method uses are added to the feature.
+            if (powerMethodType == "Toggle")
+            {
                 feature.PowerToggleActions.Add(new IRPressAction { IRCommandName = powerToggleCommand.Name });
             }
 
-            // If we don't have a PowerToggle, and we have a PowerOn and a PowerOff, then build a Discrete.
-            else if (powerOnCommand != null && powerOffCommand != null)
-            {
-                feature = GetPowerFeature("Discrete");
+            // Discrete uses separate commands for on and off.
+            else if (powerMethodType == "Discrete")
+            {
                 feature.PowerOnActions.Add(new IRPressAction { IRCommandName = powerOnCommand.Name });
                 feature.PowerOffActions.Add(new IRPressAction { IRCommandName = powerOffCommand.Name });
             }
 
-            // If we have a PowerOn but not a PowerOff, use it.
-            else if (powerOnCommand != null)
-            {
-                feature = GetPowerFeature("On");
+            // On uses the PowerOn command alone.
+            else if (powerMethodType == "On")
+            {
                 feature.PowerOnActions.Add(new IRPressAction { IRCommandName = powerOnCommand.Name });
             }
 
-            // If we have a PowerOff, use it.
-            else if (powerOffCommand != null)
-            {
-                feature = GetPowerFeature("Off");
+            // Off uses the PowerOff command alone. Manual matches no branch and gets no actions.
+            else if (powerMethodType == "Off")
+            {
                 feature.PowerOffActions.Add(new IRPressAction { IRCommandName = powerOffCommand.Name });
-            }
-
-            // This is reached only when no power command was found, so none of the branches above
-            // created a feature and feature is still null here.
-            if ((powerToggleCommand == null) && (powerOnCommand == null) && (powerOffCommand == null))
-            {
-                feature = GetPowerFeature("Manual");
             }
 
             var globalLanguageVersionId = GlobalState.GetValue<GlobalLanguageVersionId>("temp/globalLanguageVersionId");
@@ -158,6 +164,47 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the power method name from the preferred name and the power commands that were found.
+        /// </summary>
+        /// <param name="preferredMethodType">Toggle/Discrete/Manual/On/Off, or null for no preference</param>
+        /// <param name="hasToggle">Whether a PowerToggle command was found</param>
+        /// <param name="hasOn">Whether a PowerOn command was found</param>
+        /// <param name="hasOff">Whether a PowerOff command was found</param>
+        /// <returns></returns>
+        private static string ChoosePowerMethodType(string preferredMethodType, bool hasToggle, bool hasOn, bool hasOff)
+        {
+            // A preferred method is used only when every command it needs was found. Names are
+            // matched case-sensitively, and an unknown name counts as no preference.
+            if ((preferredMethodType == "Manual")
+                || (preferredMethodType == "Toggle" && hasToggle)
+                || (preferredMethodType == "Discrete" && hasOn && hasOff)
+                || (preferredMethodType == "On" && hasOn)
+                || (preferredMethodType == "Off" && hasOff))
+            {
+                return preferredMethodType;
+            }
+
+            // Without a usable preference, toggle takes priority over any on and off commands.
+            if (hasToggle)
+            {
+                return "Toggle";
+            }
+
+            if (hasOn && hasOff)
+            {
+                return "Discrete";
+            }
+
+            if (hasOn)
+            {
+                return "On";
+            }
+
+            // Manual is the automatic choice only when no power command was found.
+            return hasOff ? "Off" : "Manual";
+        }
+
         #endregion static methods for helpers
     }
 }
